The current-screen format in the picker only follows the display when it is in plain landscape or plain portrait. On a tablet held the other way up, in either flipped orientation, the format keeps its old proportions and offers a canvas that is sideways to the screen. It should match the display in the flipped orientations too, while formats that already fit stay as they are.

UpdateCurrentScreenSizeFormatOrientation looks for the item with the current-screen key and compares DisplayUtils.CurrentOrientation with exactly two values, DisplayOrientations.Landscape and DisplayOrientations.Portrait. The platform enum also has LandscapeFlipped and PortraitFlipped, which describe the same screen shapes rotated by 180 degrees. Neither comparison matches those, so the method reaches the final break without touching the item. The summary even states this, saying that other display orientations leave the format as is.

Take a 1920x1080 item when the display reports PortraitFlipped. Under the present lines both equality checks fail and the item stays 1920x1080, although the screen is now taller than wide. With the flipped value treated like Portrait, the width check 1920 > 1080 holds and the item is replaced by a portrait one of 1080x1920. In the same way, a 1080x1920 item on a LandscapeFlipped display stays put today and becomes 1920x1080 afterwards. A 1920x1080 item on LandscapeFlipped is already right: 1920 < 1080 is false, so nothing is replaced.

I turn the pair of comparisons into a switch on the display orientation, with each flipped value sharing the case of its unflipped counterpart. Two longer conditions joined with "or" would also work, but they would read the orientation up to four times, and grouped case labels make the pairing obvious. I considered ignoring the orientation value and comparing real screen dimensions instead, but that needs a source of dimensions this method does not use, and it would change how the already working orientations are decided. The size checks inside each case stay, because they are what prevents a format that already fits from being swapped into the wrong shape. The insert-then-remove replacement also stays as it is, so the item keeps its position in the list.

The break statements need a little care. Those inside the switch leave only the switch, and the existing break after it still ends the loop, so only the first current-screen item is examined, as before. DisplayOrientations.None matches no case and leaves the format alone, and equal sides fail both strict comparisons. The method keeps its signature, which matters because the recent and digital format views both call it without arguments; they pick up the new behaviour with no change of their own. The summary has to be corrected as well, since its claim about other orientations would otherwise be false.

A test should pin down all four orientations with both a tall and a wide item, checking the resulting size, the item's index and an unchanged count, plus None and a square item as cases where nothing is replaced. Calling the method twice under PortraitFlipped should give the same result as calling it once. One thing still has to be checked: that DisplayUtils.CurrentOrientation passes the flipped values through rather than folding them into the plain ones. If it does fold them, the extra labels are harmless.

@@ -445,10 +445,11 @@
 
         /// <summary>
         /// Keeps the current-screen format in line with the display: the first item with the
-        /// current-screen key becomes landscape when the display is Landscape and the format is
-        /// taller than wide, or portrait when the display is Portrait and the format is wider than
-        /// tall. For example, a 1080x1920 item on a Landscape display becomes 1920x1080. Equal
-        /// sides and other display orientations leave it as is.
+        /// current-screen key becomes landscape when the display is Landscape or LandscapeFlipped
+        /// and the format is taller than wide, or portrait when the display is Portrait or
+        /// PortraitFlipped and the format is wider than tall. For example, a 1080x1920 item on a
+        /// Landscape display becomes 1920x1080. Equal sides and a display orientation of None
+        /// leave it as is.
         /// </summary>
         public void UpdateCurrentScreenSizeFormatOrientation()
         {
@@ -461,21 +462,26 @@
                 var _queryFormat = FormatItemSource[i].GetDocumentFormat();
                 if (_queryFormat.NameLocalizationKey == "GEM_FORMAT_PICKER_DIGITAL_FORMATS_CURRENT_SCREEN")
                 {
-                    if (DisplayUtils.CurrentOrientation == DisplayOrientations.Landscape)
-                    {
-                        if (_queryFormat.Size.Width < _queryFormat.Size.Height)
-                        {
-                            FormatItemSource.Insert(i, ChangeOrientationOfCurrentScreenFormat(_queryFormat,FormatOrientation.Landscape,i, _dropDownVisibilty));
-                            FormatItemSource.RemoveAt(i + 1);
-                        }
-                    }
-                    else if (DisplayUtils.CurrentOrientation == DisplayOrientations.Portrait)
-                    {
-                        if (_queryFormat.Size.Width > _queryFormat.Size.Height)
-                        {
-                            FormatItemSource.Insert(i, ChangeOrientationOfCurrentScreenFormat(_queryFormat, FormatOrientation.Portrait, i, _dropDownVisibilty));
-                            FormatItemSource.RemoveAt(i + 1);
-                        }
+                    // A flipped display has the same proportions as its unflipped counterpart, so
+                    // both share one case.
+                    switch (DisplayUtils.CurrentOrientation)
+                    {
+                        case DisplayOrientations.Landscape:
+                        case DisplayOrientations.LandscapeFlipped:
+                            if (_queryFormat.Size.Width < _queryFormat.Size.Height)
+                            {
+                                FormatItemSource.Insert(i, ChangeOrientationOfCurrentScreenFormat(_queryFormat, FormatOrientation.Landscape, i, _dropDownVisibilty));
+                                FormatItemSource.RemoveAt(i + 1);
+                            }
+                            break;
+                        case DisplayOrientations.Portrait:
+                        case DisplayOrientations.PortraitFlipped:
+                            if (_queryFormat.Size.Width > _queryFormat.Size.Height)
+                            {
+                                FormatItemSource.Insert(i, ChangeOrientationOfCurrentScreenFormat(_queryFormat, FormatOrientation.Portrait, i, _dropDownVisibilty));
+                                FormatItemSource.RemoveAt(i + 1);
+                            }
+                            break;
                     }
                     // Only the first current-screen item is examined, whether or not it was
                     // changed.
